List scrolling ignores a slow drag. Each movement is judged alone against a minimum share of the screen, so a finger that creeps along in tiny steps never scrolls the list, and the gesture still passes for a tap. Lists should be able to opt in to counting the distance moved since the press, with a configurable distance. Once a drag has begun that way, the list should catch up with the finger and follow even small moves until release. Locked axes and running tutorials must still block scrolling. Lists that do not opt in must behave exactly as today.

OnDrag looks at one movement at a time. It zeroes the locked axes, checks that no tutorial is active, and compares the horizontal and vertical parts, each divided by the screen dimension, with minDeltaToDragScreen, which defaults to 0.003. If neither part reaches that value, the event is dropped: the camera does not move, the drag flag stays as it was, and nothing remembers that the finger travelled at all.

That makes the test one of speed rather than distance. On a 1000-pixel-wide screen a finger that moves 2 pixels per event gives 0.002 every time, which is below 0.003, so fifty such events carry it 100 pixels without scrolling anything. Since the drag flag is never set, and the class promises to call onSelect only when no drag happened, the whole gesture also still passes for a tap. Higher frame rates probably make this worse, because the same physical motion is cut into smaller pieces.

The obvious knob is to lower minDeltaToDragScreen, but it does not really solve this. A lower value lets slower drags through, yet it also turns a single pixel of jitter during a tap into a drag. The per-event value and the distance from the press answer different questions, so I want a second number rather than a compromise in the first.

I therefore add a public field, minTravelToDragScreen, as a fraction of the screen like its neighbour, with zero meaning off. A separate on/off flag beside a distance would allow combinations that make no sense, and a single number avoids that. Because it is public like the other settings, it can be set in the inspector or from code. The default of zero keeps existing lists on the per-event rule alone.

With the option on, OnDrag adds each movement to pendingDelta, which holds travel not yet handed to the camera. A drag begins when either the current movement passes the old per-event test or the pending travel passes the new one. Keeping the old test in place matters: a quick flick that starts a drag today still starts one at once, instead of having to cover the larger distance first.

What the camera receives when the drag begins is the pending sum, not just the last movement. Otherwise the list would stay behind the finger by the distance that was spent waiting. After that hand-over the sum returns to zero, so no travel is applied twice.

Take the 1000-pixel-wide screen again with minTravelToDragScreen at 0.01 and moves of 2 pixels to the right. Under the present lines every event is ignored. Under the new lines the sum goes 2, 4, 6, 8, and at the fifth event 10, which is 0.01 and meets the limit; the camera gets a horizontal movement of 10 and the drag flag is set. The sixth event then passes on its own 2 pixels immediately, because a drag that has started follows every non-zero move. With the option at zero, a 2-pixel move is still dropped and a 4-pixel move, at 0.004, still sends exactly 4 to the camera.

I sum signed movement rather than path length. A finger that trembles 2 pixels right and 2 pixels left during a tap ends at zero and remains a tap, whereas adding absolute lengths would eventually turn a long, shaky press into a drag. One corner follows from this: small moves one way followed by a single larger move straight back can begin a drag with a sum of zero. The camera then gets no net movement, but the gesture counts as a drag, which is what the per-event rule already says about that larger move.

The locked axes need care now that there is state. Zeroing only the incoming movement is enough today, but a sum could hold travel from before an axis was switched off. I put the masking in a small helper, KeepEnabledAxes, and apply it to the sum as well, since dragHorizontal and dragVertical are public and can be changed directly. DisableSliding also clears the sum, so locking and unlocking during one press does not release old travel. A movement that is zero after masking never continues a running drag through the new rule, so a fully locked list stays still.

A running tutorial raises the same issue. Movement during it is ignored at present, and it should not count afterwards either, so that branch clears the pending travel. The new press is the other natural reset point: OnPress already clears the drag flag there, and the sum belongs beside it. Without that, two short touches could add up to a scroll that neither of them earned.

For lists that leave the option off, pendingDelta is simply set to the current movement before the test, so the single Drag call passes the same value as before under the same condition. The checks on enabled, the game object being active and the camera being present stay where they are. InnMenuNGUI and MissionsWindowNGuiController only read or assign draggableCamera on this component, so neither has to change.

Two comments need to follow the behaviour. The class header says the camera moves only when a move passes the threshold, and the description of minDeltaToDragScreen says a 2-pixel move is ignored; both become untrue once the option is used, so I qualify them. The new field's description should also state what happens after the drag begins, because someone tuning it in the inspector will notice that small moves suddenly count.

A test should pin down the default first: with the option at zero, 2-pixel moves never reach the camera and a 4-pixel move arrives unchanged. With it at 0.01, five 2-pixel moves should produce one camera movement of 10 and a sixth should produce one of 2. I would also cover a back-and-forth wobble that stays a tap, two short presses that do not add up, an axis locked halfway through the wait, and a tutorial that ends while the finger is still down. The right distance for real devices still has to be chosen by trying it; 0.01 is only an example, and I leave it to each list.

@@ -1,7 +1,9 @@
 /*
  * Extends NGUI's UIDragCamera so a list can be scrolled by dragging, while still telling a tap
- * apart from a drag. OnPress clears the drag flag and forwards the press to the camera. OnDrag
- * moves the camera only when a move passes a screen-relative threshold and no tutorial is running.
+ * apart from a drag. OnPress clears the drag flag and the pending travel, and forwards the press to
+ * the camera. OnDrag moves the camera only when no tutorial is running and a move passes a
+ * screen-relative threshold. With minTravelToDragScreen set, small moves that add up to that travel
+ * start a drag too, and the camera then follows every further move of the same press.
  * OnSelect calls the onSelect callback only when no drag happened, and DisableSliding and
  * EnableSliding switch both axes off or on.
  */
@@ -13,9 +15,18 @@
 {
     /// <summary>
     /// Minimum movement per drag event as a fraction of screen size; on a 1000-pixel-wide screen a
-    /// 2-pixel move (0.002) is ignored and a 4-pixel move (0.004) drags.
+    /// 2-pixel move (0.002) is ignored and a 4-pixel move (0.004) drags. Ignored moves still count
+    /// towards minTravelToDragScreen when that is set.
     /// </summary>
     public float minDeltaToDragScreen = 0.003f;
+
+    /// <summary>
+    /// Distance from the press, as a fraction of screen size, that starts a drag even when every
+    /// single move is below minDeltaToDragScreen; on a 1000-pixel-wide screen 0.01 starts it after
+    /// 10 pixels. From then on every move of that press scrolls, however small. Zero or less turns
+    /// this off, so each move is judged only on its own.
+    /// </summary>
+    public float minTravelToDragScreen = 0f;
 
     private bool dragging;
 
@@ -24,6 +35,12 @@
     public bool dragVertical = true;
 
     public UIEventListener.BoolDelegate onSelect;
+
+    /// <summary>
+    /// Movement not yet handed to the camera. It is signed, so a finger trembling around one spot
+    /// adds up to nothing.
+    /// </summary>
+    private Vector2 pendingDelta = Vector2.zero;
 
     NGUITutorialManager nguiTutorialManager;
 
@@ -46,6 +63,7 @@
     {
         if (isPressed)
         {
+            pendingDelta = Vector2.zero;
             dragging = false;
         }
 
@@ -66,12 +84,24 @@
     {
         dragHorizontal = false;
         dragVertical = false;
+
+        // Travel from before the lock must not be applied when sliding is enabled again.
+        pendingDelta = Vector2.zero;
     }
 
     public void EnableSliding()
     {
         dragHorizontal = true;
         dragVertical = true;
+    }
+
+    /// <summary>
+    /// Returns the movement with the disabled axes set to zero.
+    /// </summary>
+
+    Vector2 KeepEnabledAxes(Vector2 delta)
+    {
+        return new Vector2(dragHorizontal ? delta.x : 0, dragVertical ? delta.y : 0);
     }
 
     /// <summary>
@@ -82,19 +112,58 @@
     {
         // Disabled axes are zeroed before the threshold test, so movement along them can neither
         // start a drag nor move the camera.
-        delta = new Vector2(dragHorizontal ? delta.x : 0, dragVertical ? delta.y : 0);
+        delta = KeepEnabledAxes(delta);
         if (nguiTutorialManager == null || !nguiTutorialManager.IsTutorialActive())
         {
-            if (Mathf.Abs(delta.x / Screen.width) >= minDeltaToDragScreen
-                || Mathf.Abs(delta.y / Screen.height) >= minDeltaToDragScreen)
+            if (minTravelToDragScreen > 0f)
+            {
+                // The sum is masked as well, since an axis may have been disabled after the press.
+                pendingDelta = KeepEnabledAxes(pendingDelta + delta);
+            }
+            else
+            {
+                pendingDelta = delta;
+            }
+
+            if (ShouldDrag(delta))
             {
                 dragging = true;
                 if (enabled && gameObject.active && draggableCamera != null)
                 {
-                    draggableCamera.Drag(delta);
+                    draggableCamera.Drag(pendingDelta);
                 }
+                pendingDelta = Vector2.zero;
             }
         }
+        else
+        {
+            // Movement during a tutorial is ignored, so it must not count after the tutorial ends.
+            pendingDelta = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Whether this move scrolls: it is large enough on its own, or travel counts and the drag has
+    /// already started or the pending travel is long enough to start it.
+    /// </summary>
+
+    bool ShouldDrag(Vector2 delta)
+    {
+        if (PassesScreenFraction(delta, minDeltaToDragScreen))
+        {
+            return true;
+        }
+        if (minTravelToDragScreen <= 0f || delta == Vector2.zero)
+        {
+            return false;
+        }
+        return dragging || PassesScreenFraction(pendingDelta, minTravelToDragScreen);
+    }
+
+    bool PassesScreenFraction(Vector2 delta, float fraction)
+    {
+        return Mathf.Abs(delta.x / Screen.width) >= fraction
+            || Mathf.Abs(delta.y / Screen.height) >= fraction;
     }
 
     /// <summary>
